In the battle playback status label, the tint and the background region of an effect type live in two separate arrays that are matched only by position, and StartAnimation picks from them with bare 0, 1 and 2. Nothing but a comment says which number means positive, negative or heal, so reordering or extending one array silently gives an effect the wrong look. Each effect type's tint and background should be defined together under a readable name, and the tint and background steps should not be repeated per case. What players see must stay exactly the same.

The look of a status effect is made of two things, a tint colour and an atlas rectangle for the background. Today these sit in labalColors and backgroundRects, two arrays that have to agree in order. The only link between them is the comments, which say that the index order is shared and that 0 is positive, 1 is negative and 2 is heal. The switch in StartAnimation then uses those numbers as literals, twice per case.

The weakness is that the compiler knows nothing about this pairing. Suppose someone inserts a new colour at index 1 of labalColors and forgets the rectangles. The Negative case would then set the new colour while still taking the rectangle from (164, 963) to (486, 913), and it would compile without complaint. A reader also has to go from a case to a number, from the number to the comment, and from there count entries in two lists to learn what a heal looks like.

I want one value that carries both parts. A small private struct, EffectStyle, holds a tint and a backgroundRect, and its constructor asks for both, so the two halves of a look are written side by side. Three static fields named positiveStyle, negativeStyle and healStyle replace the arrays. The numbers disappear, and so does the comment that had to explain them. The struct's fields are readonly, which suits values that are fixed for the life of the program.

The two calls that every case repeats, SetColor on the label's material with "_TintColor" and SetUVsFromPixelCoords on the background, move into a private ApplyStyle method. Each case then says only which style it wants. I keep the order inside that method the same, tint first and background second, and it reads the renderer's material once per call, as each case does now.

There are lighter options. Named integer constants for the indices would remove the bare digits but leave two lists that can drift apart. Casting the effect type to an index would be worse, because it ties the arrays to the numeric values of BattleReportModel.EffectType, which is declared elsewhere and which I would have to check. A dictionary keyed by effect type would pair the values, but the switch has to remain anyway, since the Heal case does more than styling: it goes on to strip the non-digits from the text. With the switch staying, three named fields are the simplest fit.

Taking Heal as an example, the present lines set the tint to (57/255, 202/255, 86/255, 121/255) from labalColors[2] and the background to the rectangle from (164, 863) to (486, 811) from backgroundRects[2]. With the new lines, ApplyStyle(healStyle) passes exactly those two values to the same two calls. For Positive, the tint (0.336, 0.430, 0.500, 0.5) and the rectangle from (164, 913) to (486, 863) come out the same both ways. The rectangles keep their unusual argument order, with the third and fourth numbers as they stand, because the sprite call receives them today in that form.

The edge case to respect is an effect type that the switch does not name. I only touch what the three cases do and add no new case, so such a type is treated as it is now. In the Heal case the styling still comes before the digit handling, so text that fails there would fail with the tint and background already applied, as at present. The new fields are static and private, so they should play no part in what the prefab stores for label and background.

Nothing public changes. BattlePlaybackCard creates this component from a prefab through Utility.InstantiateGetComponent, and SceneTable only tests for the type, so neither needs attention. A test worth having would start the animation once for each of the three types and pin the "_TintColor" value and the pixel rectangle handed to the background. It is the pairing of the two, more than either value alone, that such a test should hold in place.

@@ -13,6 +13,19 @@
 
 public class BattlePlaybackStatusEffect : MonoBehaviour
 {
+    /// <summary>Label tint and background atlas pixel region of one effect type.</summary>
+    private struct EffectStyle
+    {
+        public readonly Color tint;
+        public readonly Rect backgroundRect;
+
+        public EffectStyle(Color tint, Rect backgroundRect)
+        {
+            this.tint = tint;
+            this.backgroundRect = backgroundRect;
+        }
+    }
+
     private const float offsetY = 20f;
 
     [SerializeField]
@@ -21,26 +34,17 @@
     [SerializeField]
     private SimpleSprite background;
 
-    /// <summary>
-    /// Tint per effect type, in the same index order as backgroundRects: 0 positive, 1 negative, 2
-    /// heal.
-    /// </summary>
-    private static readonly Color[] labalColors = new Color[]
-    {
+    private static readonly EffectStyle positiveStyle = new EffectStyle(
         new Color(0.336f, 0.430f, 0.500f, 0.5f),
+        Rect.MinMaxRect(164f, 913f, 486f, 863f));
+
+    private static readonly EffectStyle negativeStyle = new EffectStyle(
         new Color(0.5f, 0.37f, 0.37f, 0.5f),
-        new Color(57f / 255f, 202f / 255f, 86f / 255f, 121f / 255f)
-    };
+        Rect.MinMaxRect(164f, 963f, 486f, 913f));
 
-    /// <summary>
-    /// Atlas pixel regions for the background sprite, in the same index order as labalColors.
-    /// </summary>
-    private static readonly Rect[] backgroundRects = new Rect[]
-    {
-        Rect.MinMaxRect(164f, 913f, 486f, 863f  ),
-        Rect.MinMaxRect(164f, 963f, 486f, 913f  ),
-        Rect.MinMaxRect(164f, 863f, 486f, 811f  )
-    };
+    private static readonly EffectStyle healStyle = new EffectStyle(
+        new Color(57f / 255f, 202f / 255f, 86f / 255f, 121f / 255f),
+        Rect.MinMaxRect(164f, 863f, 486f, 811f));
 
     private Action onAnimationEnd;
 
@@ -57,18 +61,15 @@
         switch (type)
         {
             case BattleReportModel.EffectType.Positive:
-                this.label.GetComponent<Renderer>().material.SetColor("_TintColor", labalColors[0]);
-                background.SetUVsFromPixelCoords(backgroundRects[0]);
+                this.ApplyStyle(positiveStyle);
                 break;
 
             case BattleReportModel.EffectType.Negative:
-                this.label.GetComponent<Renderer>().material.SetColor("_TintColor", labalColors[1]);
-                background.SetUVsFromPixelCoords(backgroundRects[1]);
+                this.ApplyStyle(negativeStyle);
                 break;
 
             case BattleReportModel.EffectType.Heal:
-                this.label.GetComponent<Renderer>().material.SetColor("_TintColor", labalColors[2]);
-                background.SetUVsFromPixelCoords(backgroundRects[2]);
+                this.ApplyStyle(healStyle);
 
                 // Strips every non-digit and negates the result, e.g. "+120" becomes 120 and then
                 // -120 for StartHpBarAnimation; the text must contain at least one digit for
@@ -97,6 +98,12 @@
         this.transform.localPosition = new Vector3(0f, offset, 0f);
     }
 
+    private void ApplyStyle(EffectStyle style)
+    {
+        this.label.GetComponent<Renderer>().material.SetColor("_TintColor", style.tint);
+        this.background.SetUVsFromPixelCoords(style.backgroundRect);
+    }
+
     private void OnAnimationEnd()
     {
         // The callback is cleared after it runs so it fires only once; the object is destroyed
